Registered point files become unreadable when a value contains the column separator. Point numbers, codes, track names and reference types go into the row exactly as entered, so a code with a semicolon in a semicolon-separated file shifts every later column away from its header. Quotes and line breaks, or a decimal comma in a comma-separated file, cause similar trouble.

Rows and headers should follow the usual CSV quoting convention, with embedded quotes doubled, but only for columns that need it; all other output must stay identical. Code that assembles its own rows should be able to apply the same rule.

Every line this class produces ends in a plain string.Join over a list of column texts. That is true of the static header, the point-only header, the short row and both long rows. Nothing between the caller's values and the join looks at what a column contains, so the separator serves both as the boundary between columns and as an ordinary character inside them, and a reader cannot tell the two apart.

The exposed values are mostly the free texts. The point number and the code are the first two entries of PointColumns, the track name is added untouched, and so is the reference type. Point numbers and codes probably come from surveyors or imported lists, so a semicolon or a comma in one of them is not far-fetched. The damage is silent: the file is written without complaint, and whoever reads it gets a coordinate in the wrong column.

Take the separator ";", point number 101 and code GVP;L, written through the short FormatExtended overload. Today the row starts 101;GVP;L; and then carries the three coordinates, which makes six fields under a five-column point header. X is read where Y belongs, and so on. With quoting, the row starts 101;"GVP;L"; and the same three coordinates follow, so a CSV reader sees five fields and the code comes back as it was typed.

A second case is a code such as 12". Today it is written raw, and a reader that honours quotes may object to the stray one or treat it differently from the next tool. Under the new rule it becomes "12""", which is the common convention: the field is wrapped in quotes and each quote inside is doubled. A code without separator, quote or line break, say GVP, is written as GVP both before and after.

Numbers are not immune either. The rows format them with a NumberFormatInfo supplied by the caller, and the separator is a separate argument, so nothing prevents a decimal comma from meeting a comma separator. In that combination a value rendered as 1,5 takes up two columns today. I therefore do not want to pick out the four text columns and quote only those. The rule belongs at the point where columns become a line, where it covers the chainage and all the numeric values without a list of exceptions to maintain.

That decides the shape: one private join helper takes the separator and the columns, passes each column through the quoting rule and then joins. All five places that join today go through it. The alternative of replacing the offending character, for example turning a semicolon into a space, would be shorter, but it alters the user's data and could make two different point numbers look the same. Rejecting such values with an exception would stop an export because of one odd code. Quoting loses nothing.

The rail-position overload needs real restructuring. At present it calls the shorter overload, receives 20 columns as one finished string, stores that string as a single list element and joins again. With a plain join this is harmless. With quoting it would be a serious fault, because the finished string contains separators and would itself be wrapped in quotes, turning twenty columns into one. The columns have to stay separate until the final join.

So I move the track values out of the shorter overload into a helper that returns them as a list, placed next to PointColumns, which already works that way for the point values. Both long overloads then start from the point columns, append the fifteen track columns, and the longer one adds the nine rail and centre coordinates. The order of values and the choice of small or large distance style remain what they are now, and the formatting of the track values is still written down only once.

Header lines get the same treatment. Names such as X [m] contain a space, so with a space as separator the header already splits into more pieces than there are columns, and quoting mends that too. This is a visible difference for anyone who uses a space, and I consider it the right one, since header and rows have to be read by the same rule. With ";" as the separator, which the registered points list passes to GetHeader, I expect no change, because the unit symbols probably contain neither a semicolon nor a quote.

Missing and empty values deserve care. string.Join turns a null entry into an empty column, and a null code probably does occur. The quoting rule therefore returns null and empty texts unchanged, so they still come out as nothing between two separators instead of as a pair of quotes. An empty separator is the other odd input: every string contains the empty string, so a naive check would quote every non-empty column. I exclude that case explicitly, and only quotes and line breaks trigger quoting then.

Line breaks follow the same convention. A code containing one is wrapped in quotes and the break is kept, so a proper CSV reader reassembles the record. A tool that reads strictly line by line will still stumble over it, but it does so today as well, and removing the break would again mean changing data. The separator check looks for the whole separator string, so separators longer than one character work too, and a lone character from such a separator does not cause quoting.

The public Format methods keep returning bare texts. Other code uses them to build its own rows and exports, and the ground coil export, for one, hands the rail side to a column definition that may well do its own escaping. Quoting inside Format could double up there. Instead I make the quoting rule itself public and static beside them, so code that joins its own rows under our header can opt in. The comment on Format has to say that its result is not quoted, since it currently promises the same formatting as the rows.

Tests should pin the unchanged path first: ordinary values in all three row shapes and both headers must match the current text exactly. Then come a code containing the separator, one containing a quote, one containing a line break, and a null code. The most valuable case is the longest row with a separator in the track name, parsed back to 29 fields, because that is where joining too early would show up. A comma separator with a decimal comma, and an empty separator, round it off.

What remains to be checked is who reads these files. A consumer that splits naively on the separator will now see quote characters around an affected value, where before it saw a shifted row. Neither result is usable for such a reader, and files without special characters are untouched, so I see no need for a switch. The derived writers need no changes, as they simply pass whatever these methods return to WriteLine.

@@ -3,6 +3,8 @@
  * row per point with the given column separator, number format, unit styles and station notation.
  * Point columns come first (number, code, coordinates), then the track measurement columns, then
  * the left rail, track centre and right rail positions where the caller passes them.
+ * A column that contains the separator, a quote or a line break is written in double quotes, so
+ * that every row keeps the column count of its values.
  */
 using System.Globalization;
 using Brimeto.Rw.Core.Track;
@@ -18,10 +20,16 @@
 /// PointHeader or Header and then rows built by the FormatExtended overloads, passed to WriteLine.
 /// Coordinates, chainage and rail positions use the large distance style, while cant, gauge,
 /// offsets and the gradient height use the small one. The names in GetHeader follow the same order
-/// as the values FormatExtended emits.
+/// as the values FormatExtended emits. Headers and rows are both joined by JoinColumns, which
+/// quotes the columns that need it.
 /// </summary>
 public abstract class RegisteredPointsWriterBase : IDisposable
 {
+    /// <summary>
+    /// Characters that require a column to be quoted whatever the separator is.
+    /// </summary>
+    private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
     /// <summary>
     /// The writer is owned by this instance: it is created in the constructor and released only by
     /// Dispose.
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// Header line: coordinates in the large distance unit, track values in the small one; with
-    /// wantTrackInfo the rail and centre position columns follow.
+    /// wantTrackInfo the rail and centre position columns follow. A name that contains the separator
+    /// is quoted in the same way as a row value.
     /// </summary>
     public static string GetHeader(bool coordinates, UnitDisplayStyle largeDistanceStyle, UnitDisplayStyle smallDistanceStyle, string columnSeparator, bool wantTrackInfo)
     {
@@ -74,8 +83,8 @@
             }
         }
 
-        // string.Join puts the separator only between names, so there is no trailing separator.
-        return string.Join(columnSeparator, columns);
+        // The separator is put only between names, so there is no trailing separator.
+        return JoinColumns(columnSeparator, columns);
     }
 
     /// <summary>
@@ -100,7 +109,7 @@
     {
         // The coordinates are always included, which matches the short FormatExtended overload
         // that writes the number, the code and X, Y, Z.
-        return string.Join(_columnSeparator, PointHeaderColumns(true, _largeDistanceStyle.Unit.Symbol()));
+        return JoinColumns(_columnSeparator, PointHeaderColumns(true, _largeDistanceStyle.Unit.Symbol()));
     }
 
     protected string Header(bool coordinates, bool wantTrackInfo)
@@ -119,7 +128,7 @@
 
     protected string FormatExtended(string pointNo, string code, Point3D point)
     {
-        return string.Join(_columnSeparator, PointColumns(pointNo, code, point));
+        return JoinColumns(_columnSeparator, PointColumns(pointNo, code, point));
     }
 
     protected string FormatExtended(string pointNo, string code, Point3D point,
@@ -127,7 +136,44 @@
                                     CoordinateOffset centerLineOffsetPerpendicular, CoordinateOffset centerLineOffsetVerticalUp, CoordinateOffset nearOffsetPerpendicular, CoordinateOffset nearOffsetVerticalUp, double heightOffsetToGradient, Side heightRefRail)
     {
         var columns = PointColumns(pointNo, code, point);
-        columns.Add(trackName);
+        columns.AddRange(TrackColumns(trackName, chainage, signedCant, gauge, referenceType,
+            centerLineOffsetPerpendicular, centerLineOffsetVerticalUp, nearOffsetPerpendicular, nearOffsetVerticalUp, heightOffsetToGradient, heightRefRail));
+        return JoinColumns(_columnSeparator, columns);
+    }
+
+    protected string FormatExtended(string pointNo, string code, Point3D point,
+                                    string trackName, Station chainage, double signedCant, double gauge, string referenceType,
+                                    CoordinateOffset centerLineOffsetPerpendicular, CoordinateOffset centerLineOffsetVerticalUp, CoordinateOffset nearOffsetPerpendicular, CoordinateOffset nearOffsetVerticalUp, double heightOffsetToGradient, Side heightRefRail,
+                                    Point3D leftRailAtInnerEdge, Point3D trackCenter, Point3D rightRailAtInnerEdge)
+    {
+        // The first 20 columns are the same as in the shorter overload, but its joined result cannot
+        // be reused here: JoinColumns would take it for a single column and quote it as a whole.
+        var columns = PointColumns(pointNo, code, point);
+        columns.AddRange(TrackColumns(trackName, chainage, signedCant, gauge, referenceType,
+            centerLineOffsetPerpendicular, centerLineOffsetVerticalUp, nearOffsetPerpendicular, nearOffsetVerticalUp, heightOffsetToGradient, heightRefRail));
+        foreach (Point3D p in new[] { leftRailAtInnerEdge, trackCenter, rightRailAtInnerEdge })
+        {
+            columns.AddRange(Coordinates(p));
+        }
+
+        return JoinColumns(_columnSeparator, columns);
+    }
+
+    private List<string> PointColumns(string pointNo, string code, Point3D point)
+    {
+        var columns = new List<string> { pointNo, code };
+        columns.AddRange(Coordinates(point));
+        return columns;
+    }
+
+    /// <summary>
+    /// The 15 track measurement values, in the order of the track names in GetHeader. They are not
+    /// quoted yet; JoinColumns does that when the row is complete.
+    /// </summary>
+    private List<string> TrackColumns(string trackName, Station chainage, double signedCant, double gauge, string referenceType,
+                                      CoordinateOffset centerLineOffsetPerpendicular, CoordinateOffset centerLineOffsetVerticalUp, CoordinateOffset nearOffsetPerpendicular, CoordinateOffset nearOffsetVerticalUp, double heightOffsetToGradient, Side heightRefRail)
+    {
+        var columns = new List<string> { trackName };
         // The chainage uses the global station format together with the large distance style,
         // while the cant and gauge below use the small style.
         columns.Add(chainage.Format(_globalStationFormat, _largeDistanceStyle, _nf));
@@ -144,32 +190,6 @@
 
         columns.Add(_smallDistanceStyle.Format(heightOffsetToGradient, _nf));
         columns.Add(Format(heightRefRail));
-        return string.Join(_columnSeparator, columns);
-    }
-
-    protected string FormatExtended(string pointNo, string code, Point3D point,
-                                    string trackName, Station chainage, double signedCant, double gauge, string referenceType,
-                                    CoordinateOffset centerLineOffsetPerpendicular, CoordinateOffset centerLineOffsetVerticalUp, CoordinateOffset nearOffsetPerpendicular, CoordinateOffset nearOffsetVerticalUp, double heightOffsetToGradient, Side heightRefRail,
-                                    Point3D leftRailAtInnerEdge, Point3D trackCenter, Point3D rightRailAtInnerEdge)
-    {
-        // The shorter overload produces the first 20 columns as one joined string. Adding it as a
-        // single list element and joining again puts exactly one separator before the nine rail
-        // and centre coordinates.
-        string formatted = FormatExtended(pointNo, code, point, trackName, chainage, signedCant, gauge, referenceType,
-            centerLineOffsetPerpendicular, centerLineOffsetVerticalUp, nearOffsetPerpendicular, nearOffsetVerticalUp, heightOffsetToGradient, heightRefRail);
-        var columns = new List<string> { formatted };
-        foreach (Point3D p in new[] { leftRailAtInnerEdge, trackCenter, rightRailAtInnerEdge })
-        {
-            columns.AddRange(Coordinates(p));
-        }
-
-        return string.Join(_columnSeparator, columns);
-    }
-
-    private List<string> PointColumns(string pointNo, string code, Point3D point)
-    {
-        var columns = new List<string> { pointNo, code };
-        columns.AddRange(Coordinates(point));
         return columns;
     }
 
@@ -182,7 +202,8 @@
     }
 
     /// <summary>
-    /// This is public and static so that other code can format a value the same way the rows do.
+    /// This is public and static so that other code can format a value the same way the rows do. The
+    /// result is not quoted; code that joins its own rows can pass it to QuoteColumn.
     /// </summary>
     public static string Format(double value, UnitDisplayStyle style, NumberFormatInfo nf)
     {
@@ -193,6 +214,38 @@
     {
         // This gives the enum member name, or its number when the value matches no named member.
         return side.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of one column as it has to stand in a row with the given separator. A value
+    /// that contains the separator, a double quote or a line break is put in double quotes, and the
+    /// quotes inside it are doubled. Any other value is returned unchanged.
+    /// </summary>
+    public static string QuoteColumn(string value, string columnSeparator)
+    {
+        // A missing value stays an empty column, without quotes.
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // Every text contains the empty string, so an empty separator must not count as a match.
+        bool containsSeparator = !string.IsNullOrEmpty(columnSeparator) && value.Contains(columnSeparator);
+        if (!containsSeparator && value.IndexOfAny(QuoteTriggers) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Joins the columns of one header or row and quotes those that need it. Each element must be a
+    /// single column, never a text that is already joined.
+    /// </summary>
+    private static string JoinColumns(string columnSeparator, IEnumerable<string> columns)
+    {
+        return string.Join(columnSeparator, columns.Select(c => QuoteColumn(c, columnSeparator)));
     }
 
     public void Dispose()
